The limit rule test has a name that promises the rule moves props of its type, but every crate it sets up has the same type, so only the cap is ever checked. A rule that ignored prop types altogether would still pass. Please add coverage showing that a limit rule with spare capacity turns on a prop of a type it lists and leaves props of any other type in their starting state. The existing cap check must keep its strength, and the description at the top of the file should stay accurate.

The name J19_LimitRuleMovesPropsOfItsTypeIntoItsStateUpToItsCap makes two claims: the rule picks props by type, and it stops at its cap. The setup makes three crates, and each is initialised with typeForLimitRule='11'. The closing assertion counts how many are On and expects 2. With a single type in play, that count says nothing about selection by type. If the engine dropped the type comparison, the same three crates would be candidates, two would go On, and the assertion would hold.

The cheapest idea is to put a crate of another type into the existing test. I don't like it, because the result could depend on which props the rule happens to choose. With three matching crates, one foreign one and a cap of 2, a rule that ignored types could still pick two matching crates, and the test would pass by luck. I don't know the order in which the rule picks its props, so the test shouldn't lean on it.

A separate case avoids that if the cap is larger than the number of matching props. I take one crate of type 11, two props of type 12, and a rule with max='2' and types='11'. A correct rule can only turn on the one crate. A rule that ignored types would have three candidates and room for two, so whichever two it chose, at least one would be of type 12. The failure then follows from the numbers, whatever the order. I attach the type 12 props first anyway, so that a rule working through them in order of registration would reach them before the crate.

In concrete terms, today's three crates Crate0, Crate1 and Crate2, all of type 11, give a count of 2 whether or not types are respected. In the new case, Barrel0 and Barrel1 are of type 12 and Crate0 is of type 11. A correct rule leaves both barrels Off and puts Crate0 On. A rule blind to type that fills its cap gives either two barrels On and the crate Off, or one barrel and the crate On. The first outcome fails on the crate, and both fail on the barrels.

Both assertions are needed. Checking only that the barrels are Off would pass if the rule never ran at all, and checking only the crate would miss a barrel that was moved as well. The wait on UPDATE_USER_TRANSACTION shows that the rule did something, and three more seconds then pass so that a late, wrong change would show. I give the new rule the key typed instead of crates. The base class probably clears what was sent between tests, but with a distinct key the wait can't be satisfied by a transaction from the other case in any event.

Both cases need the same steps for a prop: load the lever from its bundle, initialise it from user XML as Off, then attach it to the rule. Copying that block would let the two setups drift apart, so I move it into a private helper, AddCrate, which takes the key and the type. The cap test calls it with Crate0 to Crate2 and type 11, which builds exactly the same XML as before, in the same order, so its count of 2 means what it did. The rule's XML stays written out in each test, since its max and types are what the reader has to weigh against the props.

One thing still has to be checked when this runs: AddPropToRule is now called for a prop whose type the registered rule does not list. I expect it to pass such a prop over quietly, since that is the behaviour the existing test name implies. If it throws or matches the prop regardless, the new case fails, and that would be a real finding about the rule code.

The comment at the top says there are two tests and calls the room mob test the second. That becomes false, so it needs to say three and describe the new case between the other two. The mob test's own steps don't change; the helper simply sits after it at the end of the class.

@@ -1,6 +1,7 @@
 /*
- * Two tests. In the first, a limit rule parsed from XML moves props registered with it into its
- * state, but no more than its max. In the second, a room mob loaded from a room variable starts a
+ * Three tests. In the first, a limit rule parsed from XML moves props registered with it into its
+ * state, but no more than its max. In the second, it leaves props of a type it does not list as
+ * they are. In the third, a room mob loaded from a room variable starts a
  * battle on contact only while no repel is applied. The rule is added to PropManager before any
  * prop is attached to it, and each prop is initialised from user XML before AddPropToRule.
  */
@@ -24,16 +25,8 @@
             new GameObject("Rule"));
         // The rule must be registered before the props are attached to it below.
         PropManager.Instance.AddRules(new[] { rule });
-        var crates = Enumerable.Range(0, 3).Select(i =>
-        {
-            // All three crates come from the lever's bundle; each gets its own key, Crate0 to
-            // Crate2, and starts Off.
-            var prop = BundleManager.Instance.GetSingleAsset<Prop>(Prop.CreateBundleKey("PRP_Lever"));
-            Prop.InitialiseWithUserXml(null, prop, XMLNodeHandler.convert(
-                "<prop key='Crate" + i + "' prefab='PRP_Lever' state='Off' rule='1' typeForLimitRule='11'/>"), "NML_Workshop");
-            PropManager.Instance.AddPropToRule(prop);
-            return prop;
-        }).ToList();
+        // Each crate gets its own key, Crate0 to Crate2, and all three are of type 11.
+        var crates = Enumerable.Range(0, 3).Select(i => AddCrate("Crate" + i, "11")).ToList();
 
         // The wait ends on the rule's transaction, found by its key; three more seconds then pass
         // so that any extra state changes would show.
@@ -42,6 +35,26 @@
 
         // Of three crates, exactly two may be On, which is the rule's max='2'.
         Assert.Equal(2, crates.Count(c => c.stateMachine.CurrentState.StateName == "On"));
+    }
+
+    [Fact]
+    public void J19_LimitRuleLeavesPropsOfOtherTypesAlone()
+    {
+        InteractionTest.EnterRoom();
+        var rule = Rule.FromXML(XMLNodeHandler.convert(
+            "<rule key='typed' type='1' state='On' max='2' rate='1' maxTotal='5' timeFrame='1' timeFrameUnit='2' types='11'/>"),
+            new GameObject("Rule"));
+        PropManager.Instance.AddRules(new[] { rule });
+        // Only one prop is of the rule's type, while its max is 2: a rule that ignored the type
+        // would have to turn at least one of the others On to fill up.
+        var others = Enumerable.Range(0, 2).Select(i => AddCrate("Barrel" + i, "12")).ToList();
+        var crate = AddCrate("Crate0", "11");
+
+        GameBoot.RunUntil(() => InteractionTest.Sent("UPDATE_USER_TRANSACTION", "key=\"typed\""));
+        EngineStandIn.Run(3f);
+
+        Assert.Equal("On", crate.stateMachine.CurrentState.StateName);
+        Assert.All(others, o => Assert.Equal("Off", o.stateMachine.CurrentState.StateName));
     }
 
     [Fact]
@@ -73,4 +86,15 @@
         // within 10 seconds with no further press.
         GameBoot.RunUntil(() => mob.InBattle, 10f);
     }
+
+    // Makes a prop from the lever's bundle with the given key, starting Off, and attaches it to
+    // the limit rule under the given type. The rule must be registered already.
+    private static Prop AddCrate(string key, string type)
+    {
+        var prop = BundleManager.Instance.GetSingleAsset<Prop>(Prop.CreateBundleKey("PRP_Lever"));
+        Prop.InitialiseWithUserXml(null, prop, XMLNodeHandler.convert(
+            "<prop key='" + key + "' prefab='PRP_Lever' state='Off' rule='1' typeForLimitRule='" + type + "'/>"), "NML_Workshop");
+        PropManager.Instance.AddPropToRule(prop);
+        return prop;
+    }
 }
